The data privacy dialog is marked non-cancelable, so the hardware back button does nothing while it is open. That stops accidental dismissal, but it also leaves the user stuck until they find the small close icon. Pressing back should do the same thing as tapping close: the view model's close command runs, and the view model decides what closing means. Taps outside the sheet should still be ignored. A back press should only count once it is fully released, and nothing should keep listening for it after the dialog's view is gone.

Today the dialog carries `[MvxDialogFragmentPresentation(Cancelable = false)]`. Its doc comment says this stops the back button and taps outside the sheet from dismissing it. The only wiring to the view model is in `OnViewCreated`, where the three buttons are bound to `MeerInfoCommand`, `AgreeAndProceedCommand` and `CloseCommand`. Nothing anywhere reacts to the back key, so a press is swallowed by the non-cancelable dialog. On Android that feels broken: the user presses back, nothing happens, and the only way out is the `btnClose` image button.

I do not want to make the dialog cancelable. A cancelable dialog would close itself on back, on outside taps and on swipes, without the view model knowing. Presumably the view model needs to record or navigate on close, which is why `CloseCommand` exists. So the goal is narrower. The back key should be routed to the exact command the close button already uses, and every other way of dismissing stays blocked.

The dialog offers a key hook before its own back handling runs. In Xamarin this is the `KeyPress` event on `Dialog`, whose `DialogKeyEventArgs` sits in `Android.Content`. That namespace is not imported yet, so the using list gains `Android.Content`. I prefer this to overriding `OnCreateDialog` and subclassing the dialog. The base class already builds the bottom-sheet dialog, and replacing that would mean reproducing whatever MvvmCross sets up there. Subscribing to an event on the dialog it already made is far less intrusive.

The subscription belongs in `OnViewCreated`, after `ViewModelBindings.Apply()`. By then the fragment's dialog has been created, and the bindings the handler relies on are live. `Dialog` can still be null if the fragment is ever shown embedded rather than as a dialog, so I check for that. If the view is recreated while the same dialog instance survives, a second subscription would make the command fire twice. To prevent that I detach the handler first and then attach it, which makes the subscription idempotent.

The matching unsubscription goes in a new `OnDestroyView` override, and it has to happen before `base.OnDestroyView()`. The base implementation dismisses the dialog and drops its reference, so after it returns `Dialog` would probably be null and the handler would stay attached to a dead object. I leave `OnDetach` and its disposal of `PropertyChangedListeners` exactly as they are. That is a separate concern.

The handler needs care about key events. A single back press delivers a down event and then an up event, and both come through `KeyPress`. If I run the command on the down event, a long press or a cancelled gesture would still close the dialog. So for `Keycode.Back` I mark both events as handled, which keeps the dialog's own back logic out of the way. I run the command only when the event's action is `KeyEventActions.Up` and it is not `IsCanceled`. Every other key must report `Handled = false`. As far as I recall, the Xamarin event wrappers default `Handled` to true, and leaving that default would silently eat keyboard input inside the sheet. The command runs only if `CanExecute(null)` allows it, mirroring how the click binding respects the command. I go through `ViewModel?.CloseCommand` so that a key event arriving after the view model is gone does nothing.

Here is one back press under the current code. The down event and the up event both reach a non-cancelable dialog, neither dismisses it, and `CloseCommand` is never invoked. With the new code, the down event for `Keycode.Back` is marked handled and ignored. The up event, not cancelled, is handled and calls `CloseCommand.Execute(null)`. That is the same outcome as tapping `btnClose`. A second example is pressing a letter key while the dialog has focus. Today it passes through untouched. Afterwards the handler sets `Handled = false` and returns, so it still passes through.

Two comments become wrong and need fixing. The class doc comment currently claims the back button cannot dismiss the sheet. I reword it: `Cancelable = false` only blocks outside taps, and back is forwarded to the close command. The file header describes the lifecycle methods, so it gains a sentence about the back routing and about `OnDestroyView` ending the subscription. No public member changes, and the bindings are untouched. The only change a user notices is that back now closes the dialog through the view model.

A test, probably an instrumented one, should pin down four things. One back press causes exactly one `CloseCommand` execution. A cancelled back press causes none. A command whose `CanExecute` returns false is not executed. Non-back keys are not consumed. It should also check that after the view is destroyed and recreated, one back press still runs the command only once.

@@ -2,11 +2,14 @@
  * Shows a bottom-sheet dialog for the data privacy view model with three buttons that pass taps on
  * to view-model commands. OnCreateView inflates the layout and caches the buttons. OnViewCreated
  * runs after it and binds those cached buttons to the commands. OnDetach disposes the
- * property-changed listener that OnViewCreated creates.
+ * property-changed listener that OnViewCreated creates. OnViewCreated also routes the hardware back
+ * button to the close command, so it behaves like the close button; OnDestroyView stops listening
+ * for it again.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +23,9 @@
 namespace Obvevan.Droid.Pensioen.Views.Dialogs
 {
     /// <summary>
-    /// Cancelable = false stops the back button and taps outside the sheet from dismissing it.
+    /// Cancelable = false stops taps outside the sheet from dismissing it. The back button does not
+    /// dismiss the dialog directly either; it is passed on to the view model's close command instead,
+    /// just like the close button.
     /// </summary>
     [MvxDialogFragmentPresentation(Cancelable = false)]
     public class DataPrivacyDialog : MvxBottomSheetDialogFragment<PensioenChecker.Core.ViewModels.DataPrivacyViewModel>
@@ -71,6 +76,15 @@
             }
             // None of the bindings declared above take effect until Apply is called.
             ViewModelBindings.Apply();
+
+            // With Cancelable = false the dialog ignores the back button, which would leave the close
+            // button as the only way out. Route back presses to the same command instead. Detaching
+            // first keeps a recreated view from subscribing twice to the same dialog.
+            if (Dialog != null)
+            {
+                Dialog.KeyPress -= OnDialogKeyPress;
+                Dialog.KeyPress += OnDialogKeyPress;
+            }
         }
 
         public override void OnDetach()
@@ -80,6 +94,43 @@
             PropertyChangedListeners = null;
         }
 
+        public override void OnDestroyView()
+        {
+            // Unsubscribe before the base call, which dismisses the dialog and drops the reference.
+            if (Dialog != null)
+            {
+                Dialog.KeyPress -= OnDialogKeyPress;
+            }
+            base.OnDestroyView();
+        }
+
+        #endregion
+
+        #region Back button
+
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Consume both the down and the up event so the dialog's own back handling never runs,
+            // but only act once, on a completed (not cancelled) release.
+            e.Handled = true;
+            if (e.Event == null || e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+            {
+                return;
+            }
+
+            var closeCommand = ViewModel?.CloseCommand;
+            if (closeCommand != null && closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+        }
+
         #endregion
     }
 }
